The run mode change transaction only knows how to enter and to quit run mode change, but it accepts any user action. For any other action it makes no mode call to the controller, yet still picks the entry mode as its follow-up task and asks the manager to change state, so the tool can end up disagreeing with the controller. Such an action should be refused: no controller operation, no follow-up task, no state change, and the transaction reporting that it did not succeed. Entering and quitting must behave as they do today, and the class description should say which actions are supported.

Execute picks its work from Manager.CurrentUserAction. QuitRmc calls ExitRunModeChange with the StopDebugging flag and selects ExitRmdMode; EnterRmc calls EnterRunModeChange and selects EnterRmdMode. There is no third branch, and currentTask starts out as EnterRmdMode, so an action that is neither of the two falls through both tests with the entry task already chosen. The comment at the top of the method admits this outright: the post task stays EnterRmdMode with no call made.

That fall-through is the fault. The entry task is meant to follow a successful EnterRunModeChange, and here it is selected without one. At the end, Succeeded takes whatever Manager.ChangeState() returns, so the transaction can report success for a mode change that was never requested from the controller. The initial value of currentTask hides the gap, because without it the compiler would complain that one path never chooses a task.

The class summary makes the confusion worse. It lists ApplyLogic, QuitLogic and Revert as handled, while the branches test only for EnterRmc and QuitRmc. A maintainer reading it could reasonably route a revert here and get the entry task instead. I want the summary to name the two actions that really work and to say what happens to the rest.

I check the action before anything else, ahead of GetCcwRmddOperations. A closing else on the existing chain would also catch the bad case, but only after the operations object has been fetched, and a refusal should not touch the controller side at all. With the check in front, currentTask no longer needs a default, and the second branch can be a plain else. Both branches then assign the task explicitly, and the compiler would flag any branch added later that forgets to.

For the outcome of a refusal I set Succeeded to false and return. Throwing is the alternative, but Succeeded is already how this transaction reports its result, and an exception would be a new kind of failure for whoever runs it. Setting the flag explicitly also means the result does not depend on what the property held before. The refusal does not call ChangeState, so this transaction leaves the state machine where it was.

Take a CurrentUserAction that is neither of the two, say one standing for a revert. Under the present lines neither mode call is made, currentTask is EnterRmdMode, ChangeState is called, and Succeeded is its return value. Under the new lines the check fails at once, no operations object is obtained, ChangeState is not reached, and Succeeded is false. With QuitRmc the check passes, ExitRunModeChange still receives RmcStateManager.StopDebugging, currentTask becomes ExitRmdMode and ChangeState decides the result, exactly as now. EnterRmc likewise still calls EnterRunModeChange and selects EnterRmdMode.

The uncommitted and untested states both create this transaction through the same constructor, which I leave alone, so they keep compiling and keep getting the same object. They probably do so only for entering and quitting. It still has to be checked that neither relies on a third action slipping through to move the state, since that is the one behaviour that changes. How a false Succeeded is presented to the user is worth checking at the same time.

A test should use a manager whose current action is something other than EnterRmc or QuitRmc, and assert that ChangeState is never called and that Succeeded is false, even when ChangeState would have returned true. That last condition matters, because otherwise the Succeeded assertion could pass against the old behaviour for the wrong reason. Two companion cases should pin the supported actions: each makes its own mode call once, and Succeeded follows the value ChangeState returns, whether true or false.

@@ -8,10 +8,11 @@
 #region Activate RMC command
 
     /// <summary>
-    /// The transaction to handl the operations inside "run mode change" state:
-    /// 1: ApplyLogic
-    /// 2: QuitLogic
-    /// 3: Revert
+    /// The transaction to handle the user actions that enter or leave "run mode change":
+    /// 1: EnterRmc
+    /// 2: QuitRmc
+    /// Any other user action is refused: no controller operation is called, no additional
+    /// task is executed and the state is not changed.
     /// </summary>
     class ChangeRmcModeTrans : TransactionBase
     {
@@ -25,12 +26,22 @@
         /// Execute the action, either to apply logic or to quit logic.
         /// The state is moved to ControllerRmdmIdleChanges after Apply Logic 
         /// The state is moved to ControllerOnline  after Quit Logic
+        /// For any other user action nothing is executed, the state is not changed
+        /// and Succeeded is set to false.
         /// </summary>
         public override void Execute()
         {
-            // Any other user action keeps EnterRmdMode as the post task with no ZalveLia call made.
+            if (!IsModeChangeRequested())
+            {
+                // There is no mode to enter or to leave, so neither the additional tasks
+                // nor the state change may take place.
+                Succeeded = false;
+                return;
+            }
+
+            // No default task: each branch below has to choose its own.
             ICcwRmddOperations ccwOP = RmdUtilities.GetCcwRmddOperations();
-            TaskTypes currentTask = TaskTypes.EnterRmdMode;
+            TaskTypes currentTask;
 
             if (Manager.CurrentUserAction == UserAction.QuitRmc)
             {
@@ -38,8 +49,9 @@
                 ccwOP.ExitRunModeChange(RmcStateManager.StopDebugging);
                 currentTask = TaskTypes.ExitRmdMode;
             }
-            else if (Manager.CurrentUserAction == UserAction.EnterRmc)
+            else
             {
+                // Only EnterRmc is left here, any other action has been refused above.
                 ccwOP.EnterRunModeChange();
                 currentTask = TaskTypes.EnterRmdMode;
             }
@@ -64,6 +76,16 @@
 
             Succeeded = Manager.ChangeState();
         }
+
+        /// <summary>
+        /// Check whether the current user action is one that this transaction can carry out.
+        /// </summary>
+        /// <returns>True for EnterRmc and QuitRmc, false for any other user action</returns>
+        private bool IsModeChangeRequested()
+        {
+            return Manager.CurrentUserAction == UserAction.EnterRmc
+                || Manager.CurrentUserAction == UserAction.QuitRmc;
+        }
     }
 #endregion
 }
